The copy-retry test in the shared helper tests has gaps. It should fail if the retry callback runs more than once, but today it only compares the last retry count it was given. Nothing checks the ordinary case either: copying onto a file nobody holds should replace all of its content, leave the source in place and never report a retry. The test also leaves its temp files on disk whenever a check fails before the cleanup at the end. Please close these gaps, so a broken copy helper is caught and failed runs leave no litter.

The copy test creates two temp files, locks the destination with FileShare.None and releases the lock from inside the retry callback. Afterwards it checks one integer and the destination's text, then deletes both files. The scenario is sound, but what it records and how it cleans up are weaker than they look.

The first weakness is the integer. The callback does retries = retryCount, so every call overwrites the previous one and only the last value survives to Assert.Equal(1, retries). The test means to say that the callback runs once, but it really says that the last count passed was 1. Those are different statements, and a helper that reports the same failed attempt twice satisfies the second while breaking the first.

Concretely, if the callback were called twice with 1 each time, retries would end as 1 and the present check would pass. If I collect the counts in a list, the same behaviour gives two entries, 1 and 1, and comparing that with an array holding a single 1 fails. The correct run gives one entry with value 1 and passes both ways. A run in which the callback never fires fails both ways too, with 0 today and an empty list afterwards, so nothing caught now is lost.

I could keep the integer and add a separate call counter, but then two variables describe one fact and need two assertions. A List<int> holds the number of calls and their values together, and a failing comparison shows the whole sequence rather than one number. It costs an import of System.Collections.Generic. The lambda keeps its parameters and still disposes the lock stream in the same place, so the locking scenario itself is untouched.

The second gap is the uncontended copy. The locked scenario shows that a failed attempt is followed by a successful one, but it cannot show that the callback stays silent when nothing fails. A helper that announced a retry before its first attempt would be a nuisance to whoever listens to the callback. A companion test with the same constructor argument and no lock pins this down: the list of counts has to be empty after the copy.

That companion test is also the right place to look at content. In the present test the destination is whatever GetTempFileName creates, an empty file, so "new" ending up there says nothing about older text being replaced. I give the destination "old and longer" and the source "new". A copy that overwrote only the first three characters would leave " and longer" behind them, and the equality check on "new" would fail. I also read the source again afterwards and expect "new", because a move would otherwise pass as a copy. In the locked test the destination now starts as "old", which makes its final text check mean a little more as well.

The third problem is cleanup. The two File.Delete calls come after both assertions, so any failed check, or an exception from CopyFileWithRetry, skips them and leaves two files in the temp folder. With a second test of the same shape the leak would double. xUnit builds a new instance of the test class for each test and disposes it after the test whether it passed or failed, so implementing IDisposable on the class fits. A small private method creates a file with given text and remembers its path, and Dispose deletes everything remembered.

The alternative the code suggests is nested using or try/finally blocks inside each test. That works, but it pushes the lock scenario one or two levels deeper and has to be repeated in every copy test. Creating fixed source and destination files in the constructor would be shorter, yet then every test in the class would create files, including those that only parse numbers. With the list, a test that asks for no file has nothing to delete.

Order matters in two small places. The path is remembered before the text is written, so a failed write still gets its file removed. Dispose runs only after the test method has returned or thrown, and by then the using block has closed the lock stream, so the destination is no longer held by this test when it is deleted. A path that has already gone is harmless, since File.Delete does not throw for a missing file in an existing folder.

I leave out a case that keeps the lock through several failed attempts. It would depend on how many attempts the helper allows and how long it waits between them, and that has to be checked in the helper before a test fixes it. The header comment needs to follow, because it speaks of the copy test as the only one and says nothing about cleanup. No production code changes; the new test should pass as long as the helper does a plain overwriting copy, which the existing scenario already relies on.

@@ -1,11 +1,13 @@
 /*
  * Exercises the shared helpers one small fact per test: the three outcomes of OperationResult,
  * culture-aware number parsing and sanitizing, path checks on invalid input, copy retry onto a
- * locked file, and the layout of a QWLogger error line. The copy test locks a real temp file and
- * releases it from inside the retry callback. The logger test writes to the shared log file at
- * QWLogger.LogFilePath and finds its own line by a random marker.
+ * locked file, a copy that needs no retry, and the layout of a QWLogger error line. One copy test
+ * locks a real temp file and releases it from inside the retry callback; Dispose deletes the temp
+ * files of the copy tests. The logger test writes to the shared log file at QWLogger.LogFilePath
+ * and finds its own line by a random marker.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,8 +16,28 @@
 
 namespace PELTENOR.Shared.Tests
 {
-    public class SharedHelpersTests
+    public class SharedHelpersTests : IDisposable
     {
+        private readonly List<string> tempFiles = new List<string>();
+
+        // xUnit creates one instance per test and disposes it afterwards, also when an assertion
+        // failed, so no copy test leaves its temp files behind.
+        public void Dispose()
+        {
+            foreach (var path in tempFiles)
+            {
+                File.Delete(path);
+            }
+        }
+
+        private string CreateTempFile(string content)
+        {
+            var path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
         [Fact]
         public void OperationResult_TellsSuccessNothingToDoAndFailure()
         {
@@ -71,10 +93,9 @@
         [Fact]
         public void FileOperations_RetriesCopyOntoLockedFile()
         {
-            var source = Path.GetTempFileName();
-            var destination = Path.GetTempFileName();
-            File.WriteAllText(source, "new");
-            var retries = 0;
+            var source = CreateTempFile("new");
+            var destination = CreateTempFile("old");
+            var retryCounts = new List<int>();
             // FileShare.None holds the destination exclusively, so the first copy attempt fails.
             using (var lockStream = new FileStream(destination, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
@@ -83,16 +104,34 @@
                 // once.
                 var operations = new FileOperations(onLaterFailedRetryAttempt: (ex, retryCount) =>
                 {
-                    retries = retryCount;
+                    retryCounts.Add(retryCount);
                     lockStream.Dispose();
                 });
                 operations.CopyFileWithRetry(source, destination);
             }
 
-            Assert.Equal(1, retries);
+            // One entry per call, so a second call fails the test even if it repeats the count.
+            Assert.Equal(new[] { 1 }, retryCounts);
             Assert.Equal("new", File.ReadAllText(destination));
-            File.Delete(source);
-            File.Delete(destination);
+        }
+
+        [Fact]
+        public void FileOperations_CopiesOntoFreeFileWithoutRetry()
+        {
+            var source = CreateTempFile("new");
+            // The old text is longer than the new one, so any remainder of it would show.
+            var destination = CreateTempFile("old and longer");
+            var retryCounts = new List<int>();
+            var operations = new FileOperations(onLaterFailedRetryAttempt: (ex, retryCount) =>
+            {
+                retryCounts.Add(retryCount);
+            });
+            operations.CopyFileWithRetry(source, destination);
+
+            Assert.Empty(retryCounts);
+            Assert.Equal("new", File.ReadAllText(destination));
+            // The source stays in place: this is a copy, not a move.
+            Assert.Equal("new", File.ReadAllText(source));
         }
 
         [Fact]
